The audio player can start plays and stop them, one group or one group clip at a time, but it cannot pause them. When the game is paused, or a menu or cutscene takes over, the only choice is to cut the effects and voices dead and lose their position. Callers need to pause a whole group, or the plays of one group clip, and later resume them where they left off. Clips started in a paused group should wait until the group resumes. Pausing must never let a later play take over a paused play's source.

Today every play is an AudioHandle in `_plays` holding the AudioSource it runs on, its group and the group clip it came from. Besides a handle's own `Stop`, callers have two ways to act on plays. `StopGroupClip` stops the plays of one group clip, and `StopAllClips` stops one group, with an overload that takes AudioType. Stopping is the only control the class offers, and the class summary says so: each play belongs to a group that can be stopped as a whole.

The gap shows as soon as the game needs a pause. A paused game should hold its looping ambience, the crowd, and a voice line halfway through, then carry on from the same point. With the current API a caller can only stop those plays and start them again from the beginning later. Callers that hold handles, such as the screen script that keeps a list of looping handles from `PlayGroupClip`, have nothing between "playing" and "stopped".

There is a deeper problem that rules out the naive fix, which would be to call `Pause` on the sources from outside. Source reuse in `Play` depends on one test: the first entry in `_plays` whose `source.isPlaying` is false is taken to be finished. Its source is handed to the new play, its handle's source is set to null and the entry is dropped. A paused AudioSource also reports `isPlaying` as false. So any pause done behind the class's back would have its source stolen by the next `PlayClip`, and the paused clip would be gone for good. Pausing has to be something the class itself knows about, so that reuse can tell "paused" from "finished".

So I give the handle a `paused` flag and `Pause`/`Resume` methods beside `Stop`. `Pause` acts only when the source still exists, is not already paused and is really playing. It calls `source.Pause()` and sets the flag. Pausing a play that has already finished, or whose source has been handed to someone else, does nothing, so a finished play is never marked paused and never holds its source. `Resume` clears the flag and calls `source.UnPause()`, but only when the flag is set. `Stop` now clears the flag before stopping the source. A paused play that gets stopped then counts as finished, and its source becomes reusable again. An `IsPaused` property lets handle holders ask about the state. It reports false once the source has been given away.

The reuse test in `Play` becomes "not paused and not playing". The comment above it currently says only that a finished play gives up its source. It gets a second line saying that a paused play is not finished even though its source reports that it is not playing. The handle's summary also changes. It now says a paused play keeps its source until it is resumed and finishes, or until it is stopped. The class summary gains "paused or resumed" next to "stopped".

For groups I keep a `HashSet<int>` of paused groups next to `_plays`. The group-level calls mirror `StopAllClips`: one overload takes an int, and one takes AudioType and casts it. Pausing a group adds it to the set and pauses every handle in that group. Resuming removes it from the set and resumes every handle in it. A small query reports whether a group is paused. Group clips get the same pair, matched by reference on `groupClip` just as `StopGroupClip` matches.

I want the set, not just a sweep over the current handles, because of plays that start while the group is paused. If only the existing handles were paused, an effect fired during the pause menu would play out loud. So after `source.Play()` at the end of `Play`, the new handle is paused at once when its group is in the set. It then waits and starts sounding on `ResumeAllClips`. I go through `handle.Pause()` rather than setting the flag by hand. That way a play that did not actually start, for example one with a null clip, is not marked paused and cannot hold its source indefinitely. Since `Play` returns the handle, the caller gets back a handle for which `IsPaused` is true.

I considered using `AudioListener.pause`, the engine's global switch, instead of per-group state. It pauses everything, though, while the point of groups here is that some of them, such as UI feedback or the outro music stopped by group 1, can keep running while others wait. It would also not tell the reuse loop anything, so it does not touch the stealing problem. Tracking the state per group in this class is the approach that fits the way the class already organizes its plays.

There are a few edge cases. Resuming a group clip's plays while their group is still paused is allowed, and that group clip's comment says so. The caller asked for those plays explicitly, and the group flag still applies to plays started later. `StopAllClips` on a paused group stops its plays and frees their sources, but it does not lift the group's pause. That keeps stop and pause independent, so stopping some sounds during a pause does not accidentally unpause the group. Pausing a group twice is harmless, because the set ignores the duplicate and `Pause` skips handles that are already paused. Resuming a group that was never paused is also harmless. Group -1, used by the plain `PlayClip` and `PlayLoopingClip`, is an ordinary int and can be paused like any other.

Here is a concrete example. A looping voice is playing in group 1 and `PauseAllClips(1)` is called, then `PlayClip(boom, 0, 1f)`. With the present lines nothing can pause anything, and a pause applied to that source from outside would get it taken, since `isPlaying` is false. The voice source would be handed to "boom" and the voice lost. With the new lines the voice's handle has `paused` set, so the reuse loop skips it. "boom" either reuses a genuinely finished source or adds a fresh AudioSource to the object, and the voice still sits paused at its position.

A second example continues from there. `PlayClip(voice, 1, 1f)` is called while group 1 is paused. Today that would simply be heard. Now the source starts and is paused immediately, because 1 is in `_pausedGroups`. Calling `ResumeAllClips(1)` removes 1 from the set and unpauses both the old looping voice and the new one. Callers that never pause anything see no difference. Stopping, group matching, pitch, looping and the returned handle all behave as before, and every existing `PlayClip`, `PlayGroupClip` and `StopAllClips` call compiles and acts the same.

Nothing else has to change for existing callers. The handle's new members are public additions, and the new flag is internal like the other fields. `Stop` clears `paused` before stopping, which only matters for handles that were paused, and those did not exist before. One part of the reuse design is still not obvious and is worth stating. A handle whose play finished naturally stays in `_plays` until its source is reused. Pausing it later does nothing, because `source.isPlaying` is false, so it cannot become a paused entry that blocks reuse.

Tests should pin down the behaviour this depends on. After pausing a group, playing a clip in a different group must not take the paused handle's source, so the paused handle should still own it. A clip started in a paused group should report `IsPaused` until the group is resumed. Stopping a paused play should make its source available to the next play. Resuming should clear `IsPaused` on every handle in the group. The existing tests that stop by AudioType and by int should keep passing unchanged. New ones can use the same style, with distinct clips in groups 0 and 1, and check handles rather than audible output. Whether `isPlaying` reads true right after `Play()` in the test environment still has to be checked before tests assert on pausing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays clips on AudioSources of its own object; each play belongs to a group that can be
-/// stopped as a whole.
+/// stopped, paused or resumed as a whole.
 /// </summary>
 public class Audio : MonoBehaviour
 {
@@ -18,25 +18,52 @@
 	}
 
 	/// <summary>
-	/// One play; its source is not reused while the handle's play lasts.
+	/// One play; its source is not reused while the handle's play lasts, and a paused play
+	/// keeps its source until it is resumed and finishes, or is stopped.
 	/// </summary>
 	public class AudioHandle
 	{
 		internal AudioSource source;
 		internal int group;
 		internal AudioGroupClip groupClip;
+		internal bool paused;
+
+		public bool IsPaused { get { return source != null && paused; } }
 
 		public void Stop()
 		{
+			paused = false;
 			if (source != null)
 				source.Stop();
 		}
+
+		/// <summary>
+		/// Pauses a play that is still sounding; a finished play stays finished.
+		/// </summary>
+		public void Pause()
+		{
+			if (source != null && !paused && source.isPlaying)
+			{
+				source.Pause();
+				paused = true;
+			}
+		}
+
+		public void Resume()
+		{
+			if (source != null && paused)
+			{
+				paused = false;
+				source.UnPause();
+			}
+		}
 	}
 
 	private static Audio _instance = null;
 	public static Audio Instance { get { return _instance; } }
 
 	private readonly List<AudioHandle> _plays = new List<AudioHandle>();
+	private readonly HashSet<int> _pausedGroups = new HashSet<int>();
 
 	void Awake()
 	{
@@ -93,6 +120,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses the plays started from this group clip that are still sounding.
+	/// </summary>
+	public void PauseGroupClip(AudioGroupClip groupClip)
+	{
+		foreach (AudioHandle h in _plays)
+		{
+			if (h.groupClip == groupClip)
+				h.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Resumes the paused plays started from this group clip, even inside a paused group.
+	/// </summary>
+	public void ResumeGroupClip(AudioGroupClip groupClip)
+	{
+		foreach (AudioHandle h in _plays)
+		{
+			if (h.groupClip == groupClip)
+				h.Resume();
+		}
+	}
+
 	public void StopAllClips(int group)
 	{
 		foreach (AudioHandle h in _plays)
@@ -107,13 +158,52 @@
 		StopAllClips((int)group);
 	}
 
+	/// <summary>
+	/// Pauses the group's sounding plays; clips started in the group stay paused until it is resumed.
+	/// </summary>
+	public void PauseAllClips(int group)
+	{
+		_pausedGroups.Add(group);
+		foreach (AudioHandle h in _plays)
+		{
+			if (h.group == group)
+				h.Pause();
+		}
+	}
+
+	public void PauseAllClips(AudioType group)
+	{
+		PauseAllClips((int)group);
+	}
+
+	public void ResumeAllClips(int group)
+	{
+		_pausedGroups.Remove(group);
+		foreach (AudioHandle h in _plays)
+		{
+			if (h.group == group)
+				h.Resume();
+		}
+	}
+
+	public void ResumeAllClips(AudioType group)
+	{
+		ResumeAllClips((int)group);
+	}
+
+	public bool IsGroupPaused(int group)
+	{
+		return _pausedGroups.Contains(group);
+	}
+
 	private AudioHandle Play(AudioClip clip, int group, float pitch, bool loop, AudioGroupClip groupClip)
 	{
 		AudioSource source = null;
 		// A finished play gives up its source; its old handle then stops nothing.
+		// A paused play is not finished, though its source reports it is not playing.
 		for (int i = 0; i < _plays.Count; i++)
 		{
-			if (!_plays[i].source.isPlaying)
+			if (!_plays[i].paused && !_plays[i].source.isPlaying)
 			{
 				source = _plays[i].source;
 				_plays[i].source = null;
@@ -135,6 +225,8 @@
 		source.pitch = pitch;
 		source.loop = loop;
 		source.Play();
+		if (_pausedGroups.Contains(group))
+			handle.Pause();
 		return handle;
 	}
 }
